In the library window variant without a search button, every change of the search text starts a full search at once. Typing a word sends one query per letter, and each one brings up the loading window and clears the list, though only the last result matters. We want the search to wait until typing has paused briefly, with Enter running it immediately. The pause should be adjustable per prefab, and zero should keep today's instant search. Closing the window during the pause must not start a search. The variant with a search button stays as it is.

When the prefab has no search button, init takes the else branch and binds onFindBook directly to searchField.onValueChanged. That event fires for each edit of the text, so each letter typed or deleted goes straight into onFindBook. The method opens by showing WindowLoading_Progress, and as the header comment says, each search replaces the book dictionary, clears the rows and sends a query. None of that is cheap enough to repeat for a half-typed word, and the loading window probably gets in the way of the typing itself.

Take someone typing "cat" with a tenth of a second between letters. Under the present binding, onFindBook runs three times, with "c", "ca" and "cat", so there are three loading windows and three queries, of which only the last is wanted. With a pause of 0.4 seconds, the first two waits are cancelled by the next letter, and onFindBook runs once, with "cat", about 0.4 seconds after the final letter.

The comment at the top of onFindBook shows that the callback can compare its own dictionary with the field, which is evidently how an overtaken answer gets recognised. That protects the list from old results, but it acts only after the query has gone out and the loading window has appeared. The saving has to come before onFindBook is entered, so I put the wait between the text event and the search and leave the search itself as it is. A minimum text length would be another way to cut queries, but it would block short searches and an emptied field, and would still send one query per letter after the threshold.

A coroutine suits the wait, since the window is already a Unity component and only one timer is needed. Each text change stops the pending coroutine and starts a new one carrying the latest text. I wait in real time, not scaled time, so that a paused or slowed game cannot hold the search back. The length lives in a public field, searchDelay, defaulting to 0.4 seconds, so a prefab can tune it next to the other references. At zero or below the handler calls onFindBook directly, which is exactly the present behaviour on a text change.

A pause alone would make a confident user wait for nothing, so in the same branch Enter runs the search at once through the field's onSubmit event. If "ca" is typed and Enter follows a tenth of a second later, today two queries have gone out and this branch binds nothing to Enter; with the new handling one query goes out, for "ca", at the key press. I remove only my own listener before adding it, so a repeated init does not double the search and any other submit listener survives.

Enter creates one trap: the timer would still be running and would repeat the same search a moment later. onFindBook therefore cancels any pending search as its first step, which covers any direct call to it too. The coroutine clears pendingSearch before it calls onFindBook, so this step never tries to stop the routine that is currently executing. In the button variant nothing is ever pending, so the cancel does nothing there.

Closing needs care as well. If the user closes the window within the pause, a surviving timer could show the loading window and send a query for a list nobody is looking at. onClose cancels the wait just before base.onClose, after the windowShowed check, so closing a window that is not shown still does nothing. One smaller effect I accept: during the pause, an answer to the previous search can still fill the list, because the dictionary is replaced only when the next search starts. Those rows are then cleared by that next search.

Callers pass only a callback when they open the window, and that call is unaffected. The header comment's phrase about every change of the text becomes false, so it has to be reworded. Tests should pin down that several quick changes give one search with the last text, that Enter gives one immediate search and no second one, that closing during the pause gives none, and that a zero delay searches on each change.

@@ -1,11 +1,12 @@
 /*
  * Searches the library and lists matching books. Depending on the prefab, a search runs when the
- * search button is pressed or on every change of the search text. Each search replaces the book
+ * search button is pressed, or once typing pauses or Enter is pressed. Each search replaces the book
  * dictionary, clears the rows and sends a query. Its answer fills the dictionary from the returned
  * table of contents and rebuilds one numbered row per book. A row can open its book for viewing,
  * or select it, which passes the book to the caller's callback and closes the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Logic;
 using Base;
@@ -24,6 +25,10 @@
 	public  Button                       search;
 	public  TMP_InputField               searchField;
 	public  ScrollRect                   searchContainer;
+	// Seconds without a text change before the search runs, for prefabs without a search button.
+	// Zero or less searches on every change.
+	public  float                        searchDelay = 0.4f;
+	private Coroutine                    pendingSearch;
 	private bool                         closeAfterSelect;
 	private Dictionary<int, BookLan>     listBook;
 	private Action<BookLan> onSelectBook;
@@ -57,11 +62,40 @@
 			});
 		} else {
 			searchField.onValueChanged.RemoveAllListeners();
-			searchField.onValueChanged.AddListener(onFindBook);
+			searchField.onValueChanged.AddListener(onSearchTextChanged);
+			// Enter searches at once, without waiting for the pause.
+			searchField.onSubmit.RemoveListener(onFindBook);
+			searchField.onSubmit.AddListener(onFindBook);
 		}
 	}
 
+	private void onSearchTextChanged(string _val) {
+		cancelPendingSearch();
+		if (searchDelay <= 0f) {
+			onFindBook(_val);
+			return;
+		}
+		pendingSearch = StartCoroutine(searchAfterPause(_val));
+	}
+
+	private IEnumerator searchAfterPause(string _val) {
+		// Real time, so the search does not depend on the game's time scale.
+		yield return new WaitForSecondsRealtime(searchDelay);
+		// Cleared first, so that onFindBook does not stop the coroutine it is called from.
+		pendingSearch = null;
+		onFindBook(_val);
+	}
+
+	private void cancelPendingSearch() {
+		if (pendingSearch == null)
+			return;
+		StopCoroutine(pendingSearch);
+		pendingSearch = null;
+	}
+
 	public void onFindBook(string _val = "") {
+		// A search that starts now replaces one that is still waiting.
+		cancelPendingSearch();
 		WindowLoading.show("WindowLoading_Progress");
 		// The new dictionary is also kept in a local variable, so the callback can compare it with
 		// the field.
@@ -128,6 +162,7 @@
 		// Closing a window that is not shown does nothing.
 		if (!windowShowed)
 			return;
+		cancelPendingSearch();
 		base.onClose();
 	}
 }
